The metadata database test puts only one user table into the catalog before it queries it. With a single table, a single column and a type whose two ids are equal, a lookup that ignores the schema, joins the wrong rows or returns the wrong id column still gives the expected answer. The test should work on a catalog where answers can be confused: two tables of the same name in different schemas, several columns, and a user-defined type. Every existing check must stay, for every server version, so that a mix-up in the metadata queries becomes visible.

The catalog rows this test inserts describe one user table: object 245575913, named 'Orders', with nsid 1, which places it in 'dbo'. The comment above the inserts says as much: one column, one rowset and its in-row data. Everything asserted afterwards about a user table is asked of that single table. The queries do carry conditions, on idmajor, on id and on the schema name, but among the inserted rows there is nothing for those conditions to exclude. The test proves that the queries run and find something, and much less that they find the right thing.

The structure query shows this best. It filters on idmajor = 245575913 and expects rowset 72057594038321152, a row count of 3 and a root page starting with 0x50, then no further row. Suppose the view paired every rowset with every allocation unit. With one inserted rowset and one inserted unit, that faulty join still gives exactly one row with exactly those values. A join condition missing from one year's script would pass unnoticed, and that is the kind of slip this test is meant to catch.

The type lookup has the same blind spot in another form. It asks for system_type_id where user_type_id is 56 and expects 56. A view that returned the user type id in both columns would satisfy it. The two ids only differ for a user-defined type, so I want one: id 257, named 'Amount', over system type 127. The correct answer is then 127, while a view that mixes the columns up gives 257 and fails.

The lookup by name is the third case. OBJECT_ID('dbo.Orders') is expected to give 245575913. If the function dropped the schema part and searched for 'Orders' alone, it would still find the only row of that name. A second object called 'Orders' in schema 'sales', with id 277576027, changes that: a search by name alone gives the same id for both full names, so one of the two assertions has to fail whichever row it happens to pick.

So the second table shares its name with the first on purpose. Calling it something like 'Invoices' would exercise the structure and column queries just as well, but it would leave the schema part of the full name untested. SQL Server allows the same table name in two schemas, so this is an ordinary catalog and not a contrived one. The table definitions in the scripts probably accept it too, since the two rows differ in both id and nsid.

I insert the rows of 'sales.Orders' ahead of those of 'dbo.Orders'. The existing rows then stay as they are, and the older assertions gain something: a lookup that simply took the first matching row would now land on the wrong table when asked for 'dbo.Orders'. The comment that introduces the older table needs its schema spelled out, because "a table" is no longer enough to say which one is meant.

For the columns, the second table gets two, and I insert colid 2, 'Total', before colid 1, 'Number'. The present column check reads one row and compares the name with "Id"; with one column, ORDER BY colid has nothing to order, and the check never looks for a second row. Comparing the whole list of names closes both gaps: the first table must give just "Id", and the second must give "Number" and then "Total". A column leaking from one table to the other changes one of the lists.

The second table's numbers are chosen so that no value the structure check compares coincides with the first. Its rowset is 72057594038386688, its allocation unit 72057594039435264, its row count 8, and its root page starts with 0x60. If the view attached the wrong allocation unit, the root page comparison fails; if it returned one row per combination, the closing check for no further row fails, or an earlier comparison does. Either way the failure points at the join. Its idminor stays 1, like the other table's, because I am after confusion between tables here, not the treatment of other index ids.

Asking the structure question twice means the same reader block twice, so I move it into a private helper that takes the object id and the expected values. It keeps each comparison the block has today: the row is there, the rowset id, the row count, the root page bytes, and no second row. The message used to name only the server year. With two tables that is ambiguous, so it names the object as well, and the final check carries it too. For the 2014 list and the second table it reads "2014, object 277576027".

The column query goes into a helper as well, keeping its full select list. The list asks for more than the name, and the present check already runs all of it while reading only ordinal 0. Shortening it would quietly stop checking that the other columns exist, so it stays whole. The helper returns an array, which lets a failed comparison show every name that came back, not just the first.

I considered giving the second table a test of its own. It would repeat the connection, the call to Prepare and the whole run of scripts for each server year, and the older assertions would go on facing a catalog with one table. Putting both tables into the same database is cheaper and stronger, because each table becomes the wrong answer for the other. Splitting the years into separate cases is a fair idea too, but it addresses how failures are reported and not what they can detect.

I also leave the inserts as plain statements instead of building a routine that fills a table from arguments. The test reads well because each catalog row stands in full, with its column names, next to a comment that says why it matters. A routine with ten or so parameters would hide which number is the rowset and which the allocation unit, and that relation is exactly what the reader has to follow here.

The schema lookup gets its counterpart beside the present one. 'DBO' must still come back as "dbo", and now 'SALES' must come back as "sales". With one inserted schema, a function that always answered with it would pass; with ids 1 and 5 it cannot. The upper-case spelling keeps the existing expectation that case is ignored, so the new assertion demands no behaviour the test doesn't already ask for in the first schema.

What remains to be checked is that the functions really honour all this for every year. I expect OBJECT_ID to use the schema, since it is given full names, but that code has to be confirmed by running the test. If an assertion fails, the fault lies in the script or function for that year and should be mended there, not by softening the catalog. The expected types follow the present pattern: 127 as an int like 56, and 277576027L as a long like the first object id.

@@ -19,7 +19,9 @@
     /// <summary>
     /// For each server version, the metadata database is made from the scripts in the order MetadataProvider runs
     /// them, each through BackupMetadataCommand.PreprocessSql, on the metadata connection with the provider's SQL
-    /// functions; the tables the reader fills from the backup then answer the provider's own queries.
+    /// functions; the tables the reader fills from the backup then answer the provider's own queries. The catalog holds
+    /// two tables named 'Orders', in schemas 'dbo' and 'sales', so that an answer taken from the wrong table, schema or
+    /// type differs from the expected one.
     /// </summary>
     [Fact]
     public void MetadataDatabaseMadeFromTheScriptsAnswersTheReadersQueries()
@@ -66,7 +68,23 @@
             using (var command = new SQLiteScript(BackupMetadataCommand.PreprocessSql(script), connection))
               command.Execute();
 
-          // A table (object 245575913) with one column, one rowset and its in-row data, as read from the backup.
+          // The table 'sales.Orders' (object 277576027). It shares only its name with 'dbo.Orders' below, so a lookup
+          // that leaves the schema out cannot give the right id for both.
+          Run(connection, "INSERT INTO sys.sysclsobjs (class, id, name) VALUES (50, 5, 'sales')");
+          Run(connection, "INSERT INTO sys.sysschobjs (id, name, nsid, nsclass, pid, pclass, type) VALUES (277576027, 'Orders', 5, 0, 0, 1, 'U')");
+          // 'Amount' is a user-defined type over bigint: its own id 257 differs from its system
+          // type 127.
+          Run(connection, "INSERT INTO sys.sysscalartypes (id, name, xtype) VALUES (127, 'bigint', 127)");
+          Run(connection, "INSERT INTO sys.sysscalartypes (id, name, xtype) VALUES (257, 'Amount', 127)");
+          // The second column is inserted before the first, so only the ORDER BY of the column
+          // query can put them right.
+          Run(connection, "INSERT INTO sys.syscolpars (id, colid, name, utype, length, status, prec, scale, collationid) VALUES (277576027, 2, 'Total', 257, 8, 0, 19, 0, 0)");
+          Run(connection, "INSERT INTO sys.syscolpars (id, colid, name, utype, length, status, prec, scale, collationid) VALUES (277576027, 1, 'Number', 56, 4, 0, 10, 0, 0)");
+          // The rowset, its row count and its pages all differ from those of 'dbo.Orders'.
+          Run(connection, "INSERT INTO sys.sysrowsets (rowsetid, idmajor, idminor, rcrows) VALUES (72057594038386688, 277576027, 1, 8)");
+          Run(connection, "INSERT INTO sys.sysallocunits (auid, type, ownerid, pgroot, pgfirstiam) VALUES (72057594039435264, 1, 72057594038386688, x'600000000100', x'610000000100')");
+
+          // The table 'dbo.Orders' (object 245575913) with one column, one rowset and its in-row data, as read from the backup.
           Run(connection, "INSERT INTO sys.sysschobjs (id, name, nsid, nsclass, pid, pclass, type) VALUES (245575913, 'Orders', 1, 0, 0, 1, 'U')");
           // Its id 1 equals the nsid given to 'Orders' above, which puts the object in schema
           // 'dbo'.
@@ -91,27 +109,17 @@
             Assert.Equal(7L, command.ExecuteScalar());
           }
 
-          using (var reader = Query(connection, "SELECT * FROM sys.da_structure WHERE idmajor = 245575913"))
-          {
-            // The message names the server year, so a failure shows which script list broke.
-            Assert.True(reader.Read(), version.Key.ToString());
-            Assert.Equal(72057594038321152, reader.GetInt64(reader.GetOrdinal("rowsetid")));
-            Assert.Equal(3, reader.GetInt32(reader.GetOrdinal("rcrows")));
-            // The SQLite blob literal x'500000000100' inserted above holds exactly these six
-            // bytes.
-            Assert.Equal(new byte[] { 0x50, 0, 0, 0, 1, 0 }, (byte[])reader.GetValue(reader.GetOrdinal("pgroot")));
-            // Exactly one rowset row belongs to the object.
-            Assert.False(reader.Read());
-          }
-          using (var reader = Query(connection, @"SELECT name, utype, length, status, colid, prec, scale, collationid
-            FROM sys.syscolpars WHERE id = 245575913 ORDER BY colid"))
-          {
-            Assert.True(reader.Read());
-            // Ordinal 0 is the name because name is listed first in the select list.
-            Assert.Equal("Id", reader.GetString(0));
-          }
+          // The SQLite blob literals x'500000000100' and x'600000000100' inserted above hold
+          // exactly these six bytes each.
+          AssertStructure(connection, version.Key, 245575913, 72057594038321152, 3, new byte[] { 0x50, 0, 0, 0, 1, 0 });
+          AssertStructure(connection, version.Key, 277576027, 72057594038386688, 8, new byte[] { 0x60, 0, 0, 0, 1, 0 });
+          // Each table gives all of its own columns in colid order and none of the other's.
+          Assert.Equal(new[] { "Id" }, ColumnNames(connection, 245575913));
+          Assert.Equal(new[] { "Number", "Total" }, ColumnNames(connection, 277576027));
           // Columns declared INTEGER give Int32, as the catalog's readers unbox them; a user table found by its name.
           Assert.Equal(56, Scalar(connection, "select system_type_id from sys.types where user_type_id = 56"));
+          // The user-defined type answers with the system type under it, not with its own id.
+          Assert.Equal(127, Scalar(connection, "select system_type_id from sys.types where user_type_id = 257"));
           // The user-table OBJECT_ID, SCHEMA_NAME and syspalvalues lookups below are asserted only
           // after this call.
           SqlBackupMetadata.MetadataMaintenance.LoadAttachedResources(connection);
@@ -119,6 +127,9 @@
           // Schema_Id is given 'DBO' and must still find 'dbo', so the lookup is expected to
           // ignore case.
           Assert.Equal("dbo", Scalar(connection, "SELECT SCHEMA_NAME(Schema_Id('DBO'))"));
+          // The same table name in the other schema is another object.
+          Assert.Equal(277576027L, Scalar(connection, "SELECT OBJECT_ID('sales.Orders')"));
+          Assert.Equal("sales", Scalar(connection, "SELECT SCHEMA_NAME(Schema_Id('SALES'))"));
           Assert.Equal("CHECKSUM", Scalar(connection, "select name from sys.syspalvalues where class = 'DBPV' and value = 2"));
           // Stop words are checked only for 2008, 2014 and 2016.
           if (version.Key > 2005)
@@ -207,6 +218,26 @@
     }
 
     /// <summary>
+    /// Checks that the structure view gives exactly one row for the object, with the rowset, row count and root page
+    /// inserted for it.
+    /// </summary>
+    private static void AssertStructure(SQLiteConnection connection, int version, long objectId, long rowsetId, int rows, byte[] root)
+    {
+      // The message names the server year and the object, so a failure shows which script list
+      // broke and for which table.
+      string message = version + ", object " + objectId;
+      using (var reader = Query(connection, "SELECT * FROM sys.da_structure WHERE idmajor = " + objectId))
+      {
+        Assert.True(reader.Read(), message);
+        Assert.Equal(rowsetId, reader.GetInt64(reader.GetOrdinal("rowsetid")));
+        Assert.Equal(rows, reader.GetInt32(reader.GetOrdinal("rcrows")));
+        Assert.Equal(root, (byte[])reader.GetValue(reader.GetOrdinal("pgroot")));
+        // Exactly one rowset row belongs to the object.
+        Assert.False(reader.Read(), message);
+      }
+    }
+
+    /// <summary>
     /// Any result of the statement is discarded, and the command is disposed after it runs.
     /// </summary>
     private static void Run(SQLiteConnection connection, string sql)
@@ -221,6 +252,22 @@
     private static SQLiteDataReader Query(SQLiteConnection connection, string sql) => new BackupMetadataCommand(sql, connection).ExecuteReader();
 
     /// <summary>
+    /// Returns the names of all columns of the object, in the order the column query gives them.
+    /// </summary>
+    private static string[] ColumnNames(SQLiteConnection connection, long objectId)
+    {
+      var names = new List<string>();
+      using (var reader = Query(connection, @"SELECT name, utype, length, status, colid, prec, scale, collationid
+        FROM sys.syscolpars WHERE id = " + objectId + " ORDER BY colid"))
+      {
+        // Ordinal 0 is the name because name is listed first in the select list.
+        while (reader.Read())
+          names.Add(reader.GetString(0));
+      }
+      return names.ToArray();
+    }
+
+    /// <summary>
     /// Returns the first column of the first row exactly as ExecuteScalar gives it, with no
     /// conversion.
     /// </summary>
